The reset-transform keyframe action can only place its target at absolute world coordinates. That works when the scene happens to stand exactly where the keyframe was authored, but a part that belongs to a moving or rotated character is thrown to a fixed spot in the world instead of returning to its place under its parent. Let authors choose, separately for position and for rotation, whether the saved values are meant in world space or relative to the transform's parent. Existing keyframes must keep behaving as they do now without being touched.

When the position reset is enabled, RunCommand assigns m_position to xform.position, and when the rotation reset is enabled it assigns Quaternion.Euler( m_rotation ) to xform.rotation. Both are world-space properties in Unity. The six saved numbers therefore always name one absolute place and one absolute facing, whatever the transform is parented to.

That is fine for a root object in a scene that never moves, but it is awkward for what this action is likely used for. The transform is found by id through the source object's data cache, so it is probably often a child of a character, such as a bone, a prop or a pivot. For a child, "reset" normally means going back to its resting place under its parent. With only world coordinates available, that place can be written down correctly for just one pose of the parent.

Take a parent at (10, 0, 5), turned 90 degrees about Y, with unit scale, and saved position values of (0, 0, 2). Today the child lands at world (0, 0, 2), well away from its parent. With the position marked as local, the same values go to localPosition, the parent turns its forward axis towards world +X, and the child ends up at world (12, 0, 5), two units in front of the parent. If the parent moves, the result moves with it.

Rotation has the same problem. With the same parent and saved rotation (0, 90, 0), the present line turns the child to face world +X, which for this parent means exactly aligned with it. Read as a local rotation, those values mean a quarter turn from the parent, so the child has a world yaw of 180 degrees. Both readings are legitimate, and only the author knows which one is meant, so the action cannot guess from the values.

I want two switches, m_bLocalPosition and m_bLocalRotation, instead of one for the whole action. The two resets are already independent, and mixed cases make sense: a held item can return to its local offset while being levelled to a world orientation. A single switch would force such a keyframe to be split into two actions. An enumeration of spaces would read nicely too, but the saved fields around m_sTransformId are plain floats, a bool and a string, and I would have to check that the save code handles an enum. Bools follow what the class already saves.

Another approach would be to keep writing world values and compute them from the source object's transform. I prefer not to: the source object is not necessarily the direct parent of the transform that gets moved, and if the cached transform were the source's own, each run would add the offset again. Unity's localPosition and localRotation already express "relative to the parent" and give the same local result however often the action runs.

Compatibility rests on the defaults. Both switches start as false, and in that state the code takes the branch that assigns xform.position or xform.rotation just as today. Keyframes saved earlier carry no value for the new fields, so they should load with the default, though that depends on the loader leaving absent fields alone and is worth checking. I place the new fields after m_sTransformId so that the existing saved fields keep their relative order, in case anything depends on it.

A transform without a parent needs no special handling, because Unity treats its local values as world values, so the switch simply makes no difference there. A scaled parent does matter: a local position is multiplied by the parent's scale, so an offset of 2 under a parent scaled by 3 is 6 world units. That is ordinary Unity behaviour, but I note it beside the assignment because someone moving from world values could be surprised. The order of the two resets is still irrelevant, since neither assignment reads what the other writes.

Several comments need to follow the behaviour. The header describes a fixed position and rotation without saying in which space, and the remark on the vectors says that running before InitializeAction applies the origin and an identity rotation; with a local switch on, that is the parent's origin and orientation. The Euler example speaks of world +X, which holds only for the world branch. The Euler conversion itself is common to both spaces, so I build the quaternion once and choose only where it goes.

A test should use a parent that is both moved and turned, because under an identity parent the two spaces agree and prove nothing. With the values above it should pin world (0, 0, 2) for the default and world (12, 0, 5) for the local position, and yaw 90 against yaw 180 for rotation. One mixed case, local position with world rotation, shows that the switches do not leak into each other. Another should set a local switch with its reset disabled and find the transform unmoved, since the switch only selects a space and never enables a reset. Quaternions are best compared by angle with a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * Snaps a transform, found through the source object's data cache, to a fixed position and/or
- * Euler rotation. InitializeAction packs the six saved float fields into two vectors, and
- * RunCommand later looks up the transform by its saved id and applies whichever of the two is
- * enabled. Every exit returns true, including when the context, source object, cache or transform
- * is missing.
+ * Euler rotation, each given either in world space or relative to the transform's parent.
+ * InitializeAction packs the six saved float fields into two vectors, and RunCommand later looks
+ * up the transform by its saved id and applies whichever of the two is enabled, in the space
+ * chosen for it. Every exit returns true, including when the context, source object, cache or
+ * transform is missing.
  */
 using UnityEngine;
 
@@ -30,8 +31,23 @@
     public string m_sTransformId = string.Empty;
 
     /// <summary>
+    /// When set, the position values are relative to the transform's parent instead of world
+    /// space. Only selects the space; m_bResetPosition still decides whether it is applied.
+    /// </summary>
+    [PropertyFlags(PropertyFlags.PF_SAVE)]
+    public bool m_bLocalPosition = false;
+
+    /// <summary>
+    /// When set, the rotation values are relative to the transform's parent instead of world
+    /// space. Only selects the space; m_bResetRotation still decides whether it is applied.
+    /// </summary>
+    [PropertyFlags(PropertyFlags.PF_SAVE)]
+    public bool m_bLocalRotation = false;
+
+    /// <summary>
     /// Filled only by InitializeAction; until then both vectors are zero, so an earlier RunCommand
-    /// would apply the origin and an identity rotation.
+    /// would apply the origin and an identity rotation, those of the world or of the parent
+    /// depending on m_bLocalPosition and m_bLocalRotation.
     /// </summary>
     protected Vector3 m_position = new Vector3();
     protected Vector3 m_rotation = new Vector3();
@@ -77,18 +93,37 @@
             return true;
         }
 
-        // Position and rotation flags are independent; with both false the action does only the
-        // lookups.
+        // Position and rotation reset flags are independent; with both false the action does only
+        // the lookups. Each has its own space flag, so a local position can go with a world
+        // rotation and the other way round.
         if ( m_bResetPosition )
         {
-            xform.position = m_position;
+            if ( m_bLocalPosition )
+            {
+                // The parent's scale applies to this offset as well as its position and rotation.
+                // Without a parent, local and world space are the same.
+                xform.localPosition = m_position;
+            }
+            else
+            {
+                xform.position = m_position;
+            }
         }
 
         if ( m_bResetRotation )
         {
             // Quaternion.Euler reads the vector as degrees, applied about Z, then X, then Y; e.g.
-            // (0, 90, 0) turns the object to face world +X.
-            xform.rotation = Quaternion.Euler( m_rotation );
+            // (0, 90, 0) turns the object to face world +X, or its parent's +X when the rotation
+            // is local.
+            var rotation = Quaternion.Euler( m_rotation );
+            if ( m_bLocalRotation )
+            {
+                xform.localRotation = rotation;
+            }
+            else
+            {
+                xform.rotation = rotation;
+            }
         }
 
         return true;
